What a resource type or an arms type stands for is scattered across CODUtil. Resource types are spelled out in separate switches for icon, protection and production, and arms types in three more for the two icons and the name, so adding or correcting a type means finding every one. The protection and production totals also repeat the same walk over the player's buildings. Rework this so each type is described in one place and the building total is computed in one place. Every method must keep its signature and return what it returns today, including for None and unknown types.

The methods in this class that take a resource type or an arms type all answer one question: given this type, what belongs to it? Today each method answers with a private switch. GetResIconByType switches on ResourceType for the sprite path, GetProtectionByResouceType switches on it again for a building function code, and GetProductionByResouceType does so a third time for the income code. The arms side has the same shape, with three switches giving the normal icon, the "_1" icon and the localization key.

The cost is that no single place says what a type is. To learn what Tombarthite has, I must read three switches and notice that it has a protection code and an income code but no icon. That gap may be intended, and the comment on GetResIconByType says as much, but in the code it shows only as a missing case. Anyone adding a type has to remember all three switches, and a forgotten one fails silently, because every switch falls back to an empty string or to EventDataType.None.

The two totals add a second kind of repetition. After choosing a code, both protection and production loop over BuildData, fetch the building's config by BuildingId, check whether BuildingFunction contains the code and add the FunctionValue at the same index. Only the name of the accumulator differs. A change to how a building's bonus is counted would have to be made twice, and making it once would leave the two numbers on the resource screen computed by different rules.

So I want one table per enum. A resource entry holds Icon, ProtectCode and IncomeCode; an arms entry holds Icon, ArmyIcon and NameKey. Each public method then becomes a lookup that picks one field. The defaults live on the entry classes: paths and keys start as string.Empty and codes start as EventDataType.None, the same fallbacks the switches use. An entry that omits a field therefore reproduces a missing case exactly, and Tombarthite simply has no Icon line.

I considered keeping the switches and merging them, with one switch per enum that returns an entry. That also gathers the facts, but it builds a new object on every call and still wraps each type in case and break lines. A table built once reads as data, which is what this is. I also considered deriving the "_1" path by appending a suffix to the normal icon. It works for the four current sprites, but it turns a naming habit into a rule and gives None a path that it must not have, so I spell both paths out.

The tables are keyed by int rather than by the enums. The arms methods already receive a plain int, so that key needs no conversion there, and the resource lookup needs a single cast. There is a Unity reason as well: dictionaries keyed by an enum box the key on older Mono runtimes and have been troublesome under ahead-of-time compilation, while int keys avoid both. The switches cast the int to ArmsType before comparing; as long as that enum has the usual int underlying type, which it probably does, comparing the ints directly is equivalent.

ArmsType.None deserves care because the three arms methods treat it differently. GetTypeIconByType has a case for it and returns the "所有" sprite, while the "_1" variant and the name lookup have no such case. In the table, None gets an entry that sets only Icon, so ArmyIcon and NameKey stay empty. The comment saying the second mapping has no None entry would become false, so it has to say instead that None's entry leaves that field empty.

Values with no entry also need a result. TryGetValue fails for them, and the lookup hands back a fresh entry with only its defaults. Callers of the lookup never have to test for a missing entry, and the public methods return an empty path as they do now. GetArmyNameByType is slightly special: today it passes the empty key to LangUtil.GetString instead of returning early, and I keep that call so that whatever LangUtil does with an empty key still happens.

For the totals, the existing protection loop can serve as the shared one. It already carries the comments on why buildings count separately and why only the first matching code is used, so I let that body become a private method taking the function code, and have both public methods call it. The check for None stays in front of the loop, so an unmatched resource type still returns 0 without touching the player's buildings or the config table.

Take an arms example. For the int value of ArmsType.Tank, GetTypeIconByType now enters its Tank case and returns "Prefabs/UI/CommonSprite/坦克图标"; with the table, the Tank entry's Icon is that same string. GetArmyTypeIconByType gives the path ending in "坦克图标_1" both ways. For the value of ArmsType.None, the first method gives the path ending in "所有" and the second gives an empty string, before and after.

Now a total. Suppose the player has two buildings, each listing the codes for BuildResProtectCan and BuildIncomeCan with values 100 and 250. Today GetProtectionByResouceType(ResourceType.Can) picks the first code and adds 100 twice, giving 200, while the production method picks the second and gives 500. Under the table, ProtectCode and IncomeCode for Can hold those same two codes, and the shared loop adds the same pairs, so the results are again 200 and 500. A resource type outside the table resolves to None and yields 0 from both.

Nothing outside the class should need to change. The resource view calls the two totals with Can, Steel and Oil and formats the ints, and the cards and the PvP hero cell pass an arms type and load whatever path comes back. All of those signatures stay. The new entry classes, tables and lookups are private, so nobody can come to depend on them, and the only extra import is System.Collections.Generic.

One difference in timing is worth knowing. The tables are static fields, so they are built with the class's other statics, once, instead of the mapping being evaluated on each call. They contain only constant strings and enum values and read no singleton, so building them early is harmless. PlayerData and GdsManager are still read at the moment a total is requested, which matters because the list of buildings changes during play.

A test should pin the mapping itself, since a slip while moving strings is the real risk here. For each arms type I would check both icon paths, then check None and an out-of-range int separately, because None is the case where the methods disagree and an out-of-range int gives an empty path from both. For resources I would check the three icons and the empty result for Tombarthite. For the totals, two buildings sharing a config id, with different values for the protection and income codes, would show that repeated buildings count twice and that the two codes are not swapped.

@@ -3,9 +3,11 @@
  * localized arms-type names, rarity colours, and short count and duration strings. Two methods
  * also add up building bonuses. Each turns a resource type into a building function code, then
  * walks the player's built buildings, looks each one up in the building config table and adds the
- * value paired with that code. All members are static, and the bonus sums read the PlayerData and
+ * value paired with that code. What each resource type and arms type maps to sits in two tables at
+ * the top of the class. All methods are static, and the bonus sums read the PlayerData and
  * GdsManager singletons at call time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -22,25 +24,89 @@
     public class CODUtil
     {
         /// <summary>
+        /// What one resource type maps to: its icon path and the building function codes that carry
+        /// its protection and its income. A field an entry leaves out keeps the default below.
+        /// </summary>
+        private class ResourceEntry
+        {
+            public string Icon = string.Empty;
+            public EventDataType ProtectCode = EventDataType.None;
+            public EventDataType IncomeCode = EventDataType.None;
+        }
+
+        /// <summary>
+        /// What one arms type maps to: its icon path, its "_1" icon path and its localization key.
+        /// </summary>
+        private class ArmsEntry
+        {
+            public string Icon = string.Empty;
+            public string ArmyIcon = string.Empty;
+            public string NameKey = string.Empty;
+        }
+
+        // Both tables are keyed by the int value of the enum, which avoids boxing enum keys.
+        private static readonly Dictionary<int, ResourceEntry> ResourceEntries = new Dictionary<int, ResourceEntry>
+        {
+            { (int) ResourceType.Can, new ResourceEntry {
+                Icon = "Prefabs/UI/CommonSprite/罐头资源小图标",
+                ProtectCode = EventDataType.BuildResProtectCan,
+                IncomeCode = EventDataType.BuildIncomeCan } },
+            { (int) ResourceType.Steel, new ResourceEntry {
+                Icon = "Prefabs/UI/CommonSprite/icon_steel",
+                ProtectCode = EventDataType.BuildResProtectSteel,
+                IncomeCode = EventDataType.BuildIncomeSteel } },
+            { (int) ResourceType.Oil, new ResourceEntry {
+                Icon = "Prefabs/UI/CommonSprite/icon_oil",
+                ProtectCode = EventDataType.BuildResProtectOil,
+                IncomeCode = EventDataType.BuildIncomeOil } },
+            // Tombarthite has no icon.
+            { (int) ResourceType.Tombarthite, new ResourceEntry {
+                ProtectCode = EventDataType.BuildResProtectTombarthite,
+                IncomeCode = EventDataType.BuildIncomeTombarthite } }
+        };
+
+        private static readonly Dictionary<int, ArmsEntry> ArmsEntries = new Dictionary<int, ArmsEntry>
+        {
+            // None stands for "all types" and has only the plain icon.
+            { (int) ArmsType.None, new ArmsEntry { Icon = "Prefabs/UI/CommonSprite/所有" } },
+            { (int) ArmsType.Mecha, new ArmsEntry {
+                Icon = "Prefabs/UI/CommonSprite/机甲图标",
+                ArmyIcon = "Prefabs/UI/CommonSprite/机甲图标_1",
+                NameKey = "IDS_Name_ArmyType_Mecha" } },
+            { (int) ArmsType.Plane, new ArmsEntry {
+                Icon = "Prefabs/UI/CommonSprite/飞机图标",
+                ArmyIcon = "Prefabs/UI/CommonSprite/飞机图标_1",
+                NameKey = "IDS_Name_ArmyType_Plane" } },
+            { (int) ArmsType.Soldier, new ArmsEntry {
+                Icon = "Prefabs/UI/CommonSprite/士兵图标",
+                ArmyIcon = "Prefabs/UI/CommonSprite/士兵图标_1",
+                NameKey = "IDS_Name_ArmyType_Soldier" } },
+            { (int) ArmsType.Tank, new ArmsEntry {
+                Icon = "Prefabs/UI/CommonSprite/坦克图标",
+                ArmyIcon = "Prefabs/UI/CommonSprite/坦克图标_1",
+                NameKey = "IDS_Name_ArmyType_Tank" } }
+        };
+
+        // The two lookups never return null: an unknown type gets an entry with only defaults.
+        private static ResourceEntry GetResourceEntry(ResourceType type)
+        {
+            ResourceEntry entry;
+            return ResourceEntries.TryGetValue((int) type, out entry) ? entry : new ResourceEntry();
+        }
+
+        private static ArmsEntry GetArmsEntry(int type)
+        {
+            ArmsEntry entry;
+            return ArmsEntries.TryGetValue(type, out entry) ? entry : new ArmsEntry();
+        }
+
+        /// <summary>
         /// Only Can, Steel and Oil have icons. Any other type, Tombarthite included, returns an
         /// empty string.
         /// </summary>
         public static string GetResIconByType(ResourceType type)
         {
-            string resIcon = string.Empty;
-            switch (type)
-            {
-                case ResourceType.Can:
-                    resIcon = "Prefabs/UI/CommonSprite/罐头资源小图标";
-                    break;
-                case ResourceType.Steel:
-                    resIcon = "Prefabs/UI/CommonSprite/icon_steel";
-                    break;
-                case ResourceType.Oil:
-                    resIcon = "Prefabs/UI/CommonSprite/icon_oil";
-                    break;
-            }
-            return resIcon;
+            return GetResourceEntry(type).Icon;
         }
 
         public static string GetTypeIconByType(ArmsType type)
@@ -55,78 +121,25 @@
         /// </summary>
         public static string GetTypeIconByType(int type)
         {
-            string typeIcon = string.Empty;
-            switch ( (ArmsType) type )
-            {
-                case ArmsType.None:
-                    typeIcon = "Prefabs/UI/CommonSprite/所有";
-                    break;
-                case ArmsType.Mecha:
-                    typeIcon = "Prefabs/UI/CommonSprite/机甲图标";
-                    break;
-                case ArmsType.Plane:
-                    typeIcon = "Prefabs/UI/CommonSprite/飞机图标";
-                    break;
-                case ArmsType.Soldier:
-                    typeIcon = "Prefabs/UI/CommonSprite/士兵图标";
-                    break;
-                case ArmsType.Tank:
-                    typeIcon = "Prefabs/UI/CommonSprite/坦克图标";
-                    break;
-            }
-
-            return typeIcon;
-        }
-
-        /// <summary>
-        /// Same mapping as GetTypeIconByType but to the "_1" sprite variants and with no None
-        /// entry, so None and unknown values give an empty path.
+            return GetArmsEntry(type).Icon;
+        }
+
+        /// <summary>
+        /// Same mapping as GetTypeIconByType but to the "_1" sprite variants. The None entry has
+        /// no such variant, so None and unknown values give an empty path.
         /// </summary>
         public static string GetArmyTypeIconByType(int type)
         {
-            string typeIcon = string.Empty;
-            switch ( (ArmsType) type )
-            {
-                case ArmsType.Mecha:
-                    typeIcon = "Prefabs/UI/CommonSprite/机甲图标_1";
-                    break;
-                case ArmsType.Plane:
-                    typeIcon = "Prefabs/UI/CommonSprite/飞机图标_1";
-                    break;
-                case ArmsType.Soldier:
-                    typeIcon = "Prefabs/UI/CommonSprite/士兵图标_1";
-                    break;
-                case ArmsType.Tank:
-                    typeIcon = "Prefabs/UI/CommonSprite/坦克图标_1";
-                    break;
-            }
-
-            return typeIcon;
-        }
-
-        /// <summary>
-        /// Picks a localization key for each arms type and resolves it through LangUtil. A type
-        /// outside the four cases passes the empty key through unchanged.
+            return GetArmsEntry(type).ArmyIcon;
+        }
+
+        /// <summary>
+        /// Looks up the localization key of the arms type and resolves it through LangUtil. None
+        /// and unknown values pass the empty key through unchanged.
         /// </summary>
         public static string GetArmyNameByType(int type)
         {
-            string typeIcon = string.Empty;
-            switch ( (ArmsType) type )
-            {
-                case ArmsType.Mecha:
-                    typeIcon = "IDS_Name_ArmyType_Mecha";
-                    break;
-                case ArmsType.Plane:
-                    typeIcon = "IDS_Name_ArmyType_Plane";
-                    break;
-                case ArmsType.Soldier:
-                    typeIcon = "IDS_Name_ArmyType_Soldier";
-                    break;
-                case ArmsType.Tank:
-                    typeIcon = "IDS_Name_ArmyType_Tank";
-                    break;
-            }
-            return LangUtil.GetString(typeIcon);
+            return LangUtil.GetString(GetArmsEntry(type).NameKey);
         }
 
 
@@ -159,26 +172,17 @@
         /// </summary>
         public static int GetProtectionByResouceType(ResourceType type)
         {
-            int protect = 0;
-
-            EventDataType forType = EventDataType.None;
-            switch (type)
-            {
-                case ResourceType.Can:
-                    forType = EventDataType.BuildResProtectCan;
-                    break;
-                case ResourceType.Steel:
-                    forType = EventDataType.BuildResProtectSteel;
-                    break;
-                case ResourceType.Oil:
-                    forType = EventDataType.BuildResProtectOil;
-                    break;
-                case ResourceType.Tombarthite:
-                    forType = EventDataType.BuildResProtectTombarthite;
-                    break;
-            }
-
-            // Types outside the four cases keep None, skip the building loop and return 0.
+            return SumBuildingFunction(GetResourceEntry(type).ProtectCode);
+        }
+
+        /// <summary>
+        /// Adds up the value paired with one building function code over all built buildings.
+        /// </summary>
+        private static int SumBuildingFunction(EventDataType forType)
+        {
+            int sum = 0;
+
+            // Resource types without a table entry arrive as None, skip the loop and give 0.
             if (forType != EventDataType.None)
             {
                 // Each built building contributes separately, so two buildings with the same
@@ -192,12 +196,12 @@
                     // 7] with values [100, 250] add 250 for code 7.
                     if (data.BuildingFunction.Contains((int)forType))
                     {
-                        protect += data.FunctionValue[data.BuildingFunction.IndexOf((int) forType)];
+                        sum += data.FunctionValue[data.BuildingFunction.IndexOf((int) forType)];
                     }
                 }
             }
 
-            return protect;
+            return sum;
         }
 
         /// <summary>
@@ -205,38 +209,7 @@
         /// </summary>
         public static int GetProductionByResouceType(ResourceType type)
         {
-            int production = 0;
-            
-            EventDataType forType = EventDataType.None;
-            switch (type)
-            {
-                case ResourceType.Can:
-                    forType = EventDataType.BuildIncomeCan;
-                    break;
-                case ResourceType.Steel:
-                    forType = EventDataType.BuildIncomeSteel;
-                    break;
-                case ResourceType.Oil:
-                    forType = EventDataType.BuildIncomeOil;
-                    break;
-                case ResourceType.Tombarthite:
-                    forType = EventDataType.BuildIncomeTombarthite;
-                    break;
-            }
-            // Mirrors GetProtectionByResouceType with the income codes. Unmatched types also
-            // return 0.
-            if (forType != EventDataType.None)
-            {
-                foreach (var msg in NoObjSingleton<PlayerData>.Instance.BuildData)
-                {
-                    var data = Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(msg.BuildingId);
-                    if (data.BuildingFunction.Contains((int)forType))
-                    {
-                        production += data.FunctionValue[data.BuildingFunction.IndexOf((int) forType)];
-                    }
-                }
-            }
-            return production;
+            return SumBuildingFunction(GetResourceEntry(type).IncomeCode);
         }
 
         /// <summary>
